When database maintenance starts, the indexes queued for rebuild are recorded in whatever order detection happens to return them. A tiny index can therefore sit ahead of a huge one that wastes far more space. We want the indexes with the most fragmented pages listed first, so that maintenance cut short has gone to the most worthwhile rebuilds. The same indexes should still be queued.

GetIndexesToRebuild asks the repository for the indexes to rebuild online, materialises the sequence with ToListAsync and loops over it, adding one IndexRebuild per entry to the list it returns. Nothing there expresses a priority, so the stored order is simply the order of detection. Rebuilding indexes is long-running work, so that order matters if the work stops early. The processor probably takes the record's indexes in list order. That still has to be checked, because the benefit depends on it.

Both numbers I need are already on each detected entry: PageCount and FragmentationPercentage. Sorting by percentage alone is the obvious choice, but it favours tiny indexes, where a rebuild gains almost nothing. Sorting by page count alone favours large indexes that are barely fragmented. The product of the two, divided by 100, estimates how many pages are actually fragmented, which is closest to what a rebuild recovers. I could ask the repository to return its results in this order, but its contract may serve other callers, and the priority belongs to the decision about what goes on the maintenance record. The sequence is already fully in memory, so sorting it here costs no extra database work.

Take two detected indexes: the first has 40 pages at 95 percent, the second 50,000 pages at 35 percent. Today they are recorded in that order, small one first. With the new ordering their estimates are 38 and 17,500 fragmented pages, so the large one comes first. For a tie, take 200 pages at 50 percent and 100 pages at 100 percent. Both estimate to 100 pages, and the second key puts the index at 100 percent first, since its rebuild touches fewer pages for the same gain. If both keys are equal, OrderByDescending is a stable sort, so those entries keep their detected order.

An empty result still gives an empty list, because sorting nothing yields nothing. No index is filtered out or added, and each IndexRebuild is still built from the same definition and percentage, so the shape of the stored record does not change. What someone would notice is the sequence of indexes on a new record, and the per-index logging in the loop follows the same sequence. If the repository already sorts in some way, this ordering takes precedence over it. Two comments need attention as well: the one saying the page count is used only for logging becomes false, and the header summary should mention the order.

A test should have the repository return the small index before the large one and assert that the stored record lists the large one first. A second case should cover the tie at 100 estimated pages, and a third should use two entries with identical numbers to pin the detected order. Each should also check that every detected index is still present exactly once.

@@ -2,9 +2,10 @@
  * Handles a request to start database maintenance. It checks that maintenance is enabled and that
  * the server supports online reindexing, then takes the cluster-wide DatabaseMaintenance mutex and
  * refuses if a record is already running. Otherwise it deletes every existing maintenance record
- * and stores a new one listing the indexes detected for online rebuild, returning the new id. The
- * mutex is handed to a disposable collection rather than released here, so it stays held after
- * Handle returns until that collection is disposed.
+ * and stores a new one listing the indexes detected for online rebuild, those with the most
+ * fragmented pages first, returning the new id. The mutex is handed to a disposable collection
+ * rather than released here, so it stays held after Handle returns until that collection is
+ * disposed.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.MaintenanceOperations.MessageContracts;
@@ -128,17 +129,28 @@
         return databaseMaintenance.Id;
     }
 
+    /// <summary>
+    /// Lists the detected indexes by their estimated number of fragmented pages, largest first, so
+    /// that maintenance which is cut short has gone to the most worthwhile rebuilds. Equal estimates
+    /// go by fragmentation percentage, and after that keep the order in which they were detected.
+    /// </summary>
     async Task<List<IndexRebuild>> GetIndexesToRebuild(bool includeClustered, bool includeNonClustered, CancellationToken cancellationToken)
     {
-        // The async sequence is fully materialised before the loop. An empty result still produces
-        // a maintenance record, just with no indexes to rebuild.
+        // The async sequence is fully materialised before it is sorted. An empty result still
+        // produces a maintenance record, just with no indexes to rebuild.
         var detectedFragmentedIndexes = await indexesToRebuildRepository.GetIndexesToRebuildOnline(includeClustered, includeNonClustered, cancellationToken).ToListAsync(cancellationToken);
 
+        // Neither number decides on its own: a tiny index gains little from a rebuild however
+        // fragmented it is, while a large one can be worth rebuilding at a modest percentage.
+        var mostFragmentedPagesFirst = detectedFragmentedIndexes
+                                       .OrderByDescending(x => x.PageCount * x.FragmentationPercentage / 100)
+                                       .ThenByDescending(x => x.FragmentationPercentage);
+
         var indexesToRebuild = new List<IndexRebuild>();
-        foreach (var indexToRebuild in detectedFragmentedIndexes)
+        foreach (var indexToRebuild in mostFragmentedPagesFirst)
         {
             // Only the definition and fragmentation are kept on the record; the page count is used
-            // only for logging.
+            // only for ordering and logging.
             var indexRebuild = new IndexRebuild(indexToRebuild.IndexDefinition, indexToRebuild.FragmentationPercentage);
             indexesToRebuild.Add(indexRebuild);
 
